The audit store database collection can only be narrowed by naming the stores to keep. A caller that wants every audit store except one has to list all the others, and that list goes stale: a store attached later is silently left out because nobody added its id. Let callers name audit stores to leave out, so that everything else is still collected, including stores that appear later. It should combine with the existing limit, and a store named in both must be left out. Callers that name no stores to leave out must get exactly what they get today.

The loop over the audit stores has a single test at its top. If LimitedAuditStoreIds is non-null and non-empty and does not contain auditStore.Id, the store is skipped with continue; otherwise its databases are collected. So the only question a caller can put is "only these stores". The comment on the field says the same: null or empty means every store, and a non-empty list keeps only the stores it contains.

That is awkward when the caller's intent is the opposite. Leaving out one store, perhaps a retired or very large one, means finding the ids of all the others and putting them in the list. The result is right only for the set of stores that existed when the list was built. Take an install with stores 1, 2 and 3 where 2 is unwanted. The caller sets LimitedAuditStoreIds to 1 and 3 and gets those two. Once store 4 is attached, the same list still gives 1 and 3, because 4 is not contained in it and the loop moves on. Nothing signals that 4 was dropped, and an audit result that quietly misses a store is a poor failure mode.

The fix is a second list with the opposite meaning, ExcludedAuditStoreIds. With that set to 2 and no limit, the same install gives stores 1 and 3 at first and 1, 3 and 4 after the fourth is attached. The caller states what they mean once, and it keeps holding as the install grows.

I considered a flag that flips the meaning of LimitedAuditStoreIds instead. That would save a field, but the name would then lie half the time, and the two filters could never be used together. Another parameter on GetAuditStoreDatabases2 is also possible, but the existing filter is state on the helper, not an argument, and splitting the two store filters between a field and a parameter would be odd. A public List<int> field beside the existing one matches the way the class already works and leaves the method signature, with its skipV1Databases parameter, alone.

With two lists the precedence has to be fixed. I let exclusion win: if LimitedAuditStoreIds holds 1 and 2 and ExcludedAuditStoreIds holds 2, only store 1 is collected, where the limit alone gives both 1 and 2. The alternative, letting the limit override, would make the exclusion meaningless whenever a limit is set. Exclusion winning also means the two lists can come from different places, say a user's selection and a standing rule, without either side having to reconcile them.

The combined condition would be hard to read inline, because the present one is already a negated three-part test. I move the decision into a private method, IsAuditStoreIncluded, which takes the store id and answers in the positive: excluded ids give false, an absent or empty limit gives true, and otherwise the limit decides by Contains. When ExcludedAuditStoreIds is null, the first check falls through and the remaining two are the exact complement of the old skip condition. Existing callers, such as the report queries that construct the helper and ask for databases with V1 skipped, never set the new list and so are unaffected.

The edge cases are mild. An empty exclusion list contains nothing, so it behaves like null and needs no separate count check. An excluded id that matches no store has no effect, just as an unknown id in the limit keeps nothing extra. If every store is excluded, the caller gets an empty array. That is already possible today when the limit names only ids that do not exist, so it introduces no new kind of result.

Some comments have to move with the behaviour. The one on LimitedAuditStoreIds says that null or empty means every audit store is used, which stops being true once stores can be excluded. The class summary and the summary of GetAuditStoreDatabases2 should also mention both lists. Query forwards LimitedAuditStoreIds from its own helper to its users; it would need a similar member before queries can offer exclusion, and that is a separate step.

A test should pin four things: no lists set gives every store; exclusion alone gives everything else, including a store added between two calls; an id in both lists is left out; and a limit with a null or empty exclusion list gives what it gives now. Checking that the remaining stores keep their relative order is also cheap, since the loop still walks auditInstall.AuditStores directly and only skips.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Collects the databases of every audit store in the install, optionally narrowed to the store
-    /// ids in LimitedAuditStoreIds.
+    /// ids in LimitedAuditStoreIds, and always leaving out the store ids in ExcludedAuditStoreIds.
     /// </summary>
     public class AuditStoreDatabasesHelper
     {
@@ -27,7 +27,8 @@
         }
 
         /// <summary>
-        /// Gets all the audit store databases.
+        /// Gets all the databases of the audit stores that pass both LimitedAuditStoreIds and
+        /// ExcludedAuditStoreIds.
         /// </summary>
         /// <param name="skipV1Databases">if set to <c>true</c> [skip v1 databases].</param>
         /// <returns>The array of Database objects.</returns>
@@ -43,9 +44,8 @@
             // V1 databases.
             foreach (AuditStore auditStore in auditInstall.AuditStores)
             {
-                // Skip this audit store if there is a filter specified and this audit store Id is not in the list.
-                if (LimitedAuditStoreIds != null && LimitedAuditStoreIds.Count > 0
-                    && !LimitedAuditStoreIds.Contains(auditStore.Id))
+                // Skip this audit store if either of the store id filters rules it out.
+                if (!IsAuditStoreIncluded(auditStore.Id))
                     continue;
 
                 foreach (Database database in auditStore.AuditStoreDatabases)
@@ -66,10 +66,37 @@
         }
 
         /// <summary>
-        /// Null or empty means no filter and every audit store is used; a non-empty list keeps only
-        /// stores whose Id it contains.
+        /// Decides whether the databases of an audit store are collected, based on
+        /// ExcludedAuditStoreIds and LimitedAuditStoreIds.
+        /// </summary>
+        /// <param name="auditStoreId">The Id of the audit store.</param>
+        /// <returns><c>true</c> if the audit store is used; otherwise, <c>false</c>.</returns>
+        private bool IsAuditStoreIncluded(int auditStoreId)
+        {
+            // Exclusion is checked first, so an excluded store stays out even when
+            // LimitedAuditStoreIds names it.
+            if (ExcludedAuditStoreIds != null && ExcludedAuditStoreIds.Contains(auditStoreId))
+                return false;
+
+            // Without a limit, every store that is not excluded is used.
+            if (LimitedAuditStoreIds == null || LimitedAuditStoreIds.Count == 0)
+                return true;
+
+            return LimitedAuditStoreIds.Contains(auditStoreId);
+        }
+
+        /// <summary>
+        /// Null or empty means no limit and every audit store not in ExcludedAuditStoreIds is used;
+        /// a non-empty list keeps only stores whose Id it contains.
         /// </summary>
         public List<int> LimitedAuditStoreIds;
+
+        /// <summary>
+        /// Ids of audit stores to leave out. Null or empty leaves out nothing. Stores that are not
+        /// named here, including ones attached later, are still used. An Id that is also in
+        /// LimitedAuditStoreIds is left out.
+        /// </summary>
+        public List<int> ExcludedAuditStoreIds;
 
         private Connection m_connection;
     }
